The segmented Switch cannot leave out one of its buttons cleanly. End caps and the ClickPrevious/ClickNext steps go by list position, so if the first button is hidden, the strip loses its left cap and stepping back lands on a button nobody can see. Callers should be able to hide or show a button with SetButtonVisible(index, visible), ignoring indexes out of range. End caps should follow the first and last buttons still shown, and stepping should skip hidden ones. Hiding the active button should keep it active and run no action. Strips with nothing hidden must look and behave as now.

The control decides how a segment looks purely from its index in Buttons. In HandleClick, index 0 gets the left style, index Buttons.Count - 1 gets the right style, and everything else gets the inside style. Initialize repeats the same ladder for the inactive pass and then again for the default button. None of these three places asks whether the segment is on screen.

That matters because a caller can reach a segment through Buttons and set its Visibility to Gone. Callers already go through Buttons[i].Button to change a segment's text, so hiding one the same way is a natural thing to try. The layout closes the gap, but the drawables do not follow: the cap stays on the segment that has disappeared.

Take three changeable buttons with the middle one active, and hide index 0. Under the present lines, the next click on index 2 gives the hidden button SetLeftInactiveButton, index 1 SetInsideInactiveButton and index 2 SetRightActiveButton. The visible strip therefore starts with an inside segment and has no left cap. With the position taken from the shown buttons, the first shown index is 1 and the last is 2, so index 1 gets SetLeftInactiveButton and index 2 still gets SetRightActiveButton.

Stepping has the same blind spot. With index 1 active and index 0 hidden, ClickPrevious finds ind equal to 1, passes the ind > 0 test, clicks Buttons[0] and returns true. The highlight moves to a segment nobody can see and its action may run. The new code searches backwards from index 0, finds nothing shown, and returns false. BookTocFragment tests the results of ClickPrevious and ClickNext in conditions, so a truthful false matters there: it says that there is nowhere left to go.

I want one place that knows what "shown" means. FindShownButton takes a start index and a step of 1 or -1, walks while the index is inside the list, and returns the first button whose Visibility is not Gone, or -1. The same small search gives the first shown button, the last shown button, the previous one and the next one, so the caps and the stepping cannot disagree.

I read the state from the view's own Visibility rather than keeping a flag beside it. NewButtons is a struct, so a flag there would mean writing a modified copy back into the list, and it could drift from a Visibility set directly on the segment. Reading the view also means that a segment set to Gone without SetButtonVisible is respected by stepping at once, and by the caps the next time the strip is styled. Invisible still counts as shown, because such a segment keeps its space in the row and its position is still occupied.

With three ladders in play, teaching each one about hidden segments would be the worst way to do this. I gather them into StyleButtons, which computes the first and last shown indexes once, then picks left, right or inside for every entry and the active or inactive variant by comparing the entry with _active. HandleClick already assigns _active before it restyles, so it can simply call StyleButtons. The existing setters stay as they are, which keeps the choice of drawables and text colours out of this change.

In Initialize the order needs a little care. Today the loop paints every segment inactive, and the default is then painted active over the top. The new version only adds the views and hooks the clicks in the loop, sets _active, and then styles once. For three buttons and def 1, both versions end with left inactive, inside active and right inactive. With an empty list, neither version styles anything, because the call sits inside the existing Buttons.Count > 0 check.

A lone button needs checking too. Today index 0 is tested before the last index, so a single segment gets the left style. StyleButtons keeps that precedence: when first and last are the same index, the left branch wins. A strip reduced to one shown segment therefore looks just like a strip built with one segment. That is not a new rounded look, but changing it would alter strips that exist today, which is not what is wanted here.

Hiding the active segment raises a design question. Moving the highlight to a neighbour would either run that neighbour's action as a side effect of a visibility call, or leave the highlight and the page content out of step. I leave _active alone: no shown segment is highlighted until another is chosen, and showing the segment again brings its highlight back. Stepping from a hidden active segment still works, since the search starts from its index and finds the nearest shown neighbour on either side.

The case where the active button is not in the list must still return false. FindIndex then gives -1. For ClickPrevious the search starts at -2, which is outside the bounds, so it yields -1. For ClickNext a search from ind + 1 would start at 0 and wrongly find the first button, so I keep the ind >= 0 condition in front of it. With nothing hidden, the neighbour found is always ind - 1 or ind + 1, exactly the button clicked today.

SetButtonVisible ignores an index below 0 or past the end rather than throwing. For a valid index it sets Visible or Gone and restyles at once, so callers need no second call. If it runs before Initialize on a fresh control, nothing equals _active and every segment is simply styled inactive; Initialize then styles again with the chosen default. The Visibility lives on the segment itself, so adding that segment to the layout does not undo it.

I do not redirect an explicit choice of a hidden segment. If Initialize is given a def that is hidden, that segment becomes active without being seen, as it would today. Picking a substitute would make the control disagree with the tab value its caller passes in. It is still worth checking whether any screen already sets a segment to Gone directly, because ClickPrevious and ClickNext would now step over it; that is the intended result, but it would be a visible difference there.

Tests should pin the navigation first, since it is the easiest to assert. With three buttons and index 0 hidden, ClickPrevious from index 1 returns false and index 1 stays active. With index 1 hidden, ClickNext from index 0 activates index 2 and returns true. Hiding the active segment should run no action, and showing it again should bring the highlight back. A last check should compare a strip with nothing hidden against today's left, inside and right styling, including the single-button case. All of this needs a real Android context, so it probably belongs in a device test.

@@ -4,7 +4,8 @@
  * layout, hooks their clicks to HandleClick and highlights the default. HandleClick finds the
  * pressed entry; for a changeable button it restyles every button by position (left end, inside,
  * right end) and active state, then runs the entry's action. ClickPrevious and ClickNext move the
- * highlight by one through the same path. NewButtons pairs each SwitchButton with its action, and
+ * highlight to the nearest shown button through the same path. SetButtonVisible hides or shows one
+ * button; positions count shown buttons only. NewButtons pairs each SwitchButton with its action, and
  * SwitchButton inflates one segment's layout, stretched or not.
  */
 using Android.Content;
@@ -112,12 +113,13 @@
       if (_active == null)
         return false;
 
-      // Returns false when the active button is first or not in the list; otherwise the previous
-      // button is clicked with non-null args, so its action runs.
+      // Returns false when the active button is not in the list or no shown button stands before
+      // it; otherwise the nearest one is clicked with non-null args, so its action runs.
       int ind = Buttons.FindIndex((btn) => { return btn.Button == _active; });
-      if (ind > 0)
-      {
-        HandleClick(Buttons[ind - 1].Button.ImageButton, EventArgs.Empty);
+      int previous = FindShownButton(ind - 1, -1);
+      if (previous >= 0)
+      {
+        HandleClick(Buttons[previous].Button.ImageButton, EventArgs.Empty);
         return true;
       }
       return false;
@@ -133,10 +135,11 @@
         return false;
 
       int ind = Buttons.FindIndex((btn) => { return btn.Button == _active; });
-      // Requires the active button to be in the list and not last.
-      if (ind >= 0 && ind + 1 != Buttons.Count)
-      {
-        HandleClick(Buttons[ind + 1].Button.ImageButton, EventArgs.Empty);
+      // Requires the active button to be in the list and a shown button after it.
+      int next = ind >= 0 ? FindShownButton(ind + 1, 1) : -1;
+      if (next >= 0)
+      {
+        HandleClick(Buttons[next].Button.ImageButton, EventArgs.Empty);
         return true;
       }
       return false;
@@ -168,30 +171,7 @@
           }
           _active = button;
 
-          for (int i = 0; i < Buttons.Count; i++)
-          {
-            if (Buttons[i].Button != button)
-            {
-              // Position picks the end-cap or middle drawable: index 0 is left, the last index is
-              // right, and the rest are inside. With a single button, index 0 takes the left
-              // style.
-              if (i == 0)
-                SetLeftInactiveButton(Buttons[i].Button);
-              else if (i == Buttons.Count - 1)
-                SetRightInactiveButton(Buttons[i].Button);
-              else
-                SetInsideInactiveButton(Buttons[i].Button);
-            }
-            else
-            {
-              if (i == 0)
-                SetLeftActiveButton(Buttons[i].Button);
-              else if (i == Buttons.Count - 1)
-                SetRightActiveButton(Buttons[i].Button);
-              else
-                SetInsideActiveButton(Buttons[i].Button);
-            }
-          }
+          StyleButtons();
         }
 
         if (invokeEvent)
@@ -224,26 +204,13 @@
       {
         ButtonLayout.AddView(Buttons[i].Button);
         Buttons[i].Button.ImageButton.Click += HandleClick;
-
-        if (i == 0)
-          SetLeftInactiveButton(Buttons[i].Button);
-        else if (i == Buttons.Count - 1)
-          SetRightInactiveButton(Buttons[i].Button);
-        else
-          SetInsideInactiveButton(Buttons[i].Button);
       }
 
       if (Buttons.Count > 0)
       {
         // _active is set directly, so the default's action runs only when clickActive is true.
         _active = Buttons[def].Button;
-
-        if (def == 0)
-          SetLeftActiveButton(Buttons[def].Button);
-        else if (def == Buttons.Count - 1)
-          SetRightActiveButton(Buttons[def].Button);
-        else
-          SetInsideActiveButton(Buttons[def].Button);
+        StyleButtons();
       }
 
       // -2 is WRAP_CONTENT for both width and height.
@@ -310,6 +277,57 @@
         HandleClick(Buttons[i].Button.ImageButton, null);
     }
 
+    /// <summary>
+    /// Hides or shows one button and restyles the rest around it. A hidden active button stays
+    /// active, and no action runs.
+    /// </summary>
+    public void SetButtonVisible(int index, bool visible)
+    {
+      // Out-of-range indexes are ignored.
+      if (index < 0 || index >= Buttons.Count)
+        return;
+
+      Buttons[index].Button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+      StyleButtons();
+    }
+
+    // Walks from start by step (1 or -1) and returns the index of the first button that takes up
+    // space in the layout, or -1 when there is none.
+    private int FindShownButton(int start, int step)
+    {
+      for (int i = start; i >= 0 && i < Buttons.Count; i += step)
+        if (Buttons[i].Button.Visibility != ViewStates.Gone)
+          return i;
+      return -1;
+    }
+
+    private void StyleButtons()
+    {
+      // Position picks the end-cap or middle drawable: the first shown button is left, the last
+      // shown one is right, and the rest are inside. A single shown button takes the left style.
+      int first = FindShownButton(0, 1);
+      int last = FindShownButton(Buttons.Count - 1, -1);
+
+      for (int i = 0; i < Buttons.Count; i++)
+      {
+        SwitchButton button = Buttons[i].Button;
+        bool active = button == _active;
+
+        if (i == first && active)
+          SetLeftActiveButton(button);
+        else if (i == first)
+          SetLeftInactiveButton(button);
+        else if (i == last && active)
+          SetRightActiveButton(button);
+        else if (i == last)
+          SetRightInactiveButton(button);
+        else if (active)
+          SetInsideActiveButton(button);
+        else
+          SetInsideInactiveButton(button);
+      }
+    }
+
     private void SetLeftActiveButton(SwitchButton button)
     {
       SetButtonBackground(button, SwitchLeftOn);
